The status dashboard always shows every facility of the selected view. On views with many facilities, the only way to find one is to scroll through the whole list. The view model should accept a search text. When it is set, the facility list, the grouped rows and the collapsed rows should show only facilities whose name contains that text, ignoring case and surrounding spaces. Changing the text should update the lists at once, without another server request. The text should stay in effect when another subform or view loads. A blank text shows everything, as today.

LoadStatusDataAsync builds its three published collections straight into the bound properties. It assigns FacilityDetails a fresh collection and fills it in name order, giving each entry an Index. It then assigns GroupedFacilityDetails and CollapsedFacilityDetails and fills them from the unsorted Data. Nothing keeps the reply once those properties are set. Narrowing the display therefore has only two options: filter in the page, which also has to keep three collections in step, or send another request. The view model is the natural owner of this job, because it already decides what each of the three collections holds.

My plan is to keep the full results privately and publish a filtered view of them. LoadStatusDataAsync builds into three locals, facilities, grouped and collapsed, instead of the properties. After the grouped loop it stores them in _allFacilityDetails, _allGroupedFacilityDetails and _allCollapsedFacilityDetails and calls ApplyFacilityFilter. That method assigns each property a new ObservableCollection holding the matching items. A new string property, FacilitySearchText, calls ApplyFacilityFilter from its setter, so typing in a search box refilters the held results without touching the network.

Building into locals matters for more than tidiness. I could keep the existing assignments and refilter at the end. But then every successful load would raise PropertyChanged twice for each collection: once with the full list and once with the filtered one. The page reads StatusVm.FacilityDetails when it is notified, so it would briefly render the unfiltered list. With locals, each property is assigned exactly once per successful reply, as happens today.

Matching trims the search text and tests FacilityName with IndexOf and StringComparison.OrdinalIgnoreCase. A null or blank text matches everything. A null FacilityName matches only the blank text. All three collections use the same predicate on FacilityName, so the grouped and collapsed rows always show the same facilities as FacilityDetails. The collapsed collection is filtered from its own stored copy. The cap of two rows per facility, fixed when those rows are built, is therefore kept.

Here is an example. Suppose a reply holds "South Hospital", "North Clinic" and "Northgate". Today FacilityDetails holds North Clinic (Index 0), Northgate (Index 1) and South Hospital (Index 2), and it always holds all three. With FacilitySearchText set to " north ", it holds North Clinic and Northgate, with Index 0 and 1, and the grouped and collapsed rows hold only those two facilities' services. With "HOSP" it holds just South Hospital, which keeps Index 2. The filtered collections reference the same model objects, so Index keeps the position in the full sorted list. IsExpanded also survives a change of search text. If the page uses Index for anything positional, that use still has to be checked. I prefer not to renumber, because renumbering would mutate shared objects on every keystroke.

Now the edge cases. Before the first successful reply the stored lists are null, so ApplyFacilityFilter returns and the text is simply remembered. The next load applies it. If a reply is not a success, or the status is not a success, the stored lists and the properties keep their previous contents, just as the properties did before. The same holds when an exception escapes to the caller. The setter returns early when the value is unchanged, so rebinding the same text causes no needless republish. The text is never reset by a subform or region change. That is deliberate: the user's search stays in effect across the GetRegionAndViews and LoadRegionStatusesAsync paths the page already calls, since both end in LoadStatusDataAsync.

With a blank search text, the observable behaviour for existing callers is the same contents in the same order. The only difference is that FacilityDetails and the other two properties are new collection instances copied from the locals, not the locals themselves. The page replaces its view whenever the property changes, so that should not matter. The comment above the return of statusDataDataNew says the loaded data lives in the three properties. That becomes imprecise, so I mend it to say the properties hold the results narrowed by the search text.

A test should pin down the following. A blank or whitespace search leaves all facilities in all three collections. A mixed-case search with padding matches by substring. The collapsed collection still has at most two rows for each matching facility. Changing the text after a load republishes without a request. A text set before any load is applied when data arrives.

The new fields sit with the other backing fields. The property goes after the dictionaries at the end of the properties region, and the filter method goes just before the constructor. Func comes from System, and Where comes from System.Linq, which the file already imports, so no new import is needed.

@@ -54,6 +54,10 @@
         private ObservableCollection<DashboardModelGroup> _groupedFacilityDetails;
         private ObservableCollection<DashboardModelGroup> _collapsedFacilityDetails;
         private String _selectedFacilityId;
+        private string _facilitySearchText;
+        private ObservableCollection<StatusUpdateDashboardModel> _allFacilityDetails;
+        private ObservableCollection<DashboardModelGroup> _allGroupedFacilityDetails;
+        private ObservableCollection<DashboardModelGroup> _allCollapsedFacilityDetails;
         #endregion
 
         #region Properties
@@ -209,7 +213,43 @@
         /// </summary>
         public Dictionary<string, string> FacilityTypeDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Narrows FacilityDetails, GroupedFacilityDetails and CollapsedFacilityDetails to facilities
+        /// whose name contains this text, ignoring case; changing it refilters the last loaded
+        /// results without a new request, and it stays in effect for later loads.
+        /// </summary>
+        public string FacilitySearchText
+        {
+            get { return _facilitySearchText; }
+            set
+            {
+                if (_facilitySearchText == value)
+                    return;
+                _facilitySearchText = value;
+                OnPropertyChanged("FacilitySearchText");
+                ApplyFacilityFilter();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Republishes the three facility collections from the last loaded results, keeping only
+        /// facilities whose name contains the trimmed FacilitySearchText; a blank text keeps all.
+        /// </summary>
+        private void ApplyFacilityFilter()
+        {
+            if (_allFacilityDetails == null)
+                return;
+
+            var searchText = FacilitySearchText == null ? string.Empty : FacilitySearchText.Trim();
+            Func<string, bool> matches = name => searchText.Length == 0
+                || (name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            FacilityDetails = new ObservableCollection<StatusUpdateDashboardModel>(_allFacilityDetails.Where(f => matches(f.FacilityName)));
+            GroupedFacilityDetails = new ObservableCollection<DashboardModelGroup>(_allGroupedFacilityDetails.Where(g => matches(g.FacilityName)));
+            CollapsedFacilityDetails = new ObservableCollection<DashboardModelGroup>(_allCollapsedFacilityDetails.Where(g => matches(g.FacilityName)));
+        }
         public StatusUpdateDashBoardViewModel()
         {
             // GetSubForms is async void and is not awaited, so the constructor returns before any
@@ -320,7 +360,7 @@
                 // collections.
                 if (resultToReturn.AcknowledgeType == "Success")
                 {
-                    FacilityDetails = new ObservableCollection<StatusUpdateDashboardModel>();
+                    var facilities = new ObservableCollection<StatusUpdateDashboardModel>();
                     int index = 0;
                     // Facilities are sorted by name here, and Index numbers them 0, 1, 2 and so on
                     // in that sorted order; the grouped collections below use the server's order
@@ -377,12 +417,12 @@
                             i++;
                         }
 
-                        FacilityDetails.Add(newFacility);
+                        facilities.Add(newFacility);
                     }
                     // Flat rows, one per facility and service pair, built from the unsorted Data;
                     // every row gets CanEdit false regardless of the facility's own CanEdit.
-                    GroupedFacilityDetails = new ObservableCollection<DashboardModelGroup>();
-                    CollapsedFacilityDetails = new ObservableCollection<DashboardModelGroup>();
+                    var grouped = new ObservableCollection<DashboardModelGroup>();
+                    var collapsed = new ObservableCollection<DashboardModelGroup>();
                     foreach (var modeldata in resultToReturn.Data)
                     {
                         int j = 0;
@@ -393,7 +433,7 @@
                             // CollapsedFacilityDetails and X, Y, Z to GroupedFacilityDetails.
                             if (j <= 1)
                             {
-                                CollapsedFacilityDetails.Add(new DashboardModelGroup()
+                                collapsed.Add(new DashboardModelGroup()
                                 {
                                     FacilityId = modeldata.FacilityId,
                                     FacilityName = modeldata.FacilityName,
@@ -404,7 +444,7 @@
                                 });
                                 j++;
                             }
-                            GroupedFacilityDetails.Add(new DashboardModelGroup()
+                            grouped.Add(new DashboardModelGroup()
                             {
                                 FacilityId = modeldata.FacilityId,
                                 FacilityName = modeldata.FacilityName,
@@ -415,6 +455,12 @@
                             });
                         }
                     }
+                    // Keep the full results so a change of FacilitySearchText can refilter them
+                    // without a new request, then publish the filtered collections once.
+                    _allFacilityDetails = facilities;
+                    _allGroupedFacilityDetails = grouped;
+                    _allCollapsedFacilityDetails = collapsed;
+                    ApplyFacilityFilter();
                 }
             }
 
@@ -424,7 +470,7 @@
             ActivityDescription = "Done";
             // Nothing is added to statusDataDataNew, so callers that assign the result to
             // StatusData get an empty collection; the loaded data lives in the three properties
-            // set above.
+            // set by ApplyFacilityFilter, narrowed by FacilitySearchText.
             return statusDataDataNew;
         }
 
